The camera registration test writes out the same checks separately for a registered and an updated camera, and the two have drifted: the update side never checks the site it sets. Both should be held to one shared set of checks, the site included, with no existing check lost.

The test sends one camera through registration and one through an update, and each time repeats by hand the comparison of the values both kinds of entry share. The registration half checks Mac, SiteGuid and Online. The update half checks Mac and Online, then goes on to Firmware, Name and ProductId. It assigns camera.SiteGuid before the trip but never looks at it afterwards, which is the sort of gap that copied assertions invite. If the update lost the site on the way, the present lines would still pass.

I want the shared values checked in one private method that takes the camera read back and the expected MAC text, site and online flag. Passing the expected values explicitly matters. Comparing the read camera with the written object would be shorter, but then an AddNew that stored the wrong MAC would go unnoticed, because both sides would agree. Firmware, Name and ProductId stay beside the update, since the registration half does not set them. The registration half also no longer needs to reuse the camera variable for the copy it reads, so the comment explaining that reuse has no purpose.

For the registration, the values are 001122334455, siteGuid and true, and the outcome is the same as today. For the update they are 00AABBCCDDEE, siteGuid and false. Take an update camera that comes back with Guid.Empty as its site and everything else intact: today the test passes, while with the shared checks it fails on SiteGuid. Online is compared with the expected flag, so an unset Online still has to come back false.

The one new demand is that the update packet carries the site. It probably does, since the entry accepts the value just as the registration one does, but running the test has to confirm it. A failure there would point at the packet, not at a reason to relax the check.

@@ -81,11 +81,7 @@
             camera.SiteGuid = siteGuid;
             camera.Online = true;
 
-            // camera now holds the first camera of the read packet.
-            camera = Wire.RoundTrip(register).Cameras[0];
-            Assert.Equal(new MacAddress("001122334455"), camera.Mac);
-            Assert.Equal(siteGuid, camera.SiteGuid);
-            Assert.True(camera.Online);
+            AssertCamera(Wire.RoundTrip(register).Cameras[0], "001122334455", siteGuid, true);
 
             UpdateCamerasSetPacket update = new UpdateCamerasSetPacket();
             camera = update.Cameras.AddNew(new MacAddress("00AABBCCDDEE"));
@@ -95,9 +91,8 @@
             camera.ProductId = 12;
 
             camera = Wire.RoundTrip(update).Cameras[0];
-            Assert.Equal(new MacAddress("00AABBCCDDEE"), camera.Mac);
             // Online was not set on the update and comes back false.
-            Assert.False(camera.Online);
+            AssertCamera(camera, "00AABBCCDDEE", siteGuid, false);
             Assert.Equal("1.2.3", camera.Firmware);
             Assert.Equal("Garage", camera.Name);
             Assert.Equal(12, camera.ProductId);
@@ -107,5 +102,13 @@
             Assert.Equal(ResponseType.NotConnectedToServer, result.Result);
             Assert.Null(result.ResultException);
         }
+
+        // Checks the values that a registered and an updated camera have in common.
+        private static void AssertCamera(IRegisterCamera camera, string mac, Guid siteGuid, bool online)
+        {
+            Assert.Equal(new MacAddress(mac), camera.Mac);
+            Assert.Equal(siteGuid, camera.SiteGuid);
+            Assert.Equal(online, camera.Online);
+        }
     }
 }
